When a method run by the Task or Task<TResult> builder ends with an OperationCanceledException, its Task ends up faulted, exactly as it would after a real error. Callers cannot use IsCanceled or a cancellation continuation to tell a deliberate stop from a failure.

Such a method should leave its Task canceled, in both Task builders alike. Callers will then see IsFaulted as false and Exception as null for these tasks. Every other exception should still fault the Task with the same exception, and void methods should keep rethrowing everything, cancellation included.

Both Task builders finish a failed method in one step: SetException passes whatever it receives to completionSource.SetException. A TaskCompletionSource that completes this way always moves its Task to the Faulted state, whatever the type of the exception. The builders never use the third outcome that the class offers, which is Canceled. That is the whole cause: the exception type that .NET uses to signal cancellation arrives at SetException and is treated like any other error.

This matters because a caller of an async-style method normally expects the three outcomes of a Task to mean different things. Code that shows an error when IsFaulted is true also shows one when the user has merely stopped the work. A continuation registered with OnlyOnCanceled never runs for these methods, while one registered with OnlyOnFaulted does. On older framework versions, a faulted Task whose exception nobody observes can also bring the process down when it is finalized. A canceled Task carries no such risk.

Take a method on the Task builder that ends with new OperationCanceledException("stopped"). At present its Task has Status Faulted, IsFaulted is true, IsCanceled is false, and Exception is an AggregateException around the original. With the new behaviour, Status is Canceled, IsCanceled is true, IsFaulted is false and Exception is null. If the same method ends with new InvalidOperationException("bad state"), the Task is Faulted with that exception inside its AggregateException, both now and afterwards.

The decision belongs in one place. The two builders live in separate namespaces, and one holds a TaskCompletionSource<object> while the other holds a TaskCompletionSource<TResult>. I could write the same type check in each SetException, but the two copies could drift apart, and then Task and Task<TResult> methods would report cancellation differently. A small static class in the parent AsyncSupport namespace, with a generic method over the source's result type, serves both. Both child namespaces can call TaskOutcome.SetFailure without a new using directive.

For the test itself, exception is OperationCanceledException is enough. TaskCanceledException derives from it, so a cancellation that comes from another Task is covered as well. I leave an AggregateException alone, even when a cancellation is its only inner exception. A method that blocks on another Task may well end with one, but an aggregate can also carry real errors, and unwrapping it would mean choosing which inner exception counts. Such a method therefore still faults, as it does today.

SetCanceled takes no exception, so the message and the CancellationToken of the original are lost to whoever reads the Task. A caller that blocks on the Task with Wait still gets an AggregateException, but its inner exception is now a TaskCanceledException rather than the original object. Code that looks there for OperationCanceledException keeps working because of the inheritance. Keeping the token would need an overload that only newer framework versions have, and builders of this kind probably exist to support older ones, so I stay with the parameterless SetCanceled.

The rule that a source completes only once still holds. The comment in the generic SetResult says that a second SetResult or SetException throws InvalidOperationException, and SetCanceled throws the same type when the Task has already completed. That comment therefore stays true when the second call happens to be a cancellation. A null exception is not an OperationCanceledException, so it still reaches completionSource.SetException and gets the same ArgumentNullException as now.

The void builder needs no change in behaviour. It has no Task to mark as canceled, and swallowing an OperationCanceledException there would hide from the caller that the method stopped early. Its throw exception stays, and I extend the comment beside it so that a reader does not take the difference from the Task builders for an oversight. The comment at the top of the source also has to change, because it describes how the builders complete and should now say which exceptions lead to which state.

Tests should run the same cases against both Task builders: an OperationCanceledException and a TaskCanceledException each give IsCanceled true and Exception null, while an InvalidOperationException gives IsFaulted true with the same instance as the inner exception. An AggregateException around a cancellation should still give a faulted Task, and a cancellation that arrives after SetResult should throw InvalidOperationException. For the void builder, one test should confirm that SetException still throws the OperationCanceledException it is given. It also has to be checked whether any existing caller relies on IsFaulted to notice cancellation, since that is the one habit this change breaks.

@@ -2,8 +2,10 @@
  * Three builder structs run void, Task and Task<TResult> methods written in async style, and each
  * Start calls the state machine's MoveNext once, synchronously. The Task builders get a
  * TaskCompletionSource in Create, so SetResult or SetException completes the Task that callers
- * read. The void builder rethrows failures instead. Create must come first, because a default
- * struct holds a null source.
+ * read. A method that ends with an OperationCanceledException leaves that Task canceled, and any
+ * other exception leaves it faulted. The void builder has no Task to mark, so it rethrows every
+ * failure instead, cancellation included. Create must come first, because a default struct holds
+ * a null source.
  */
 using System;
 using System.Data.SQLite;
@@ -21,12 +23,36 @@
     }
     public void SetException(Exception exception) {
       // The failure surfaces on the thread that ran MoveNext rather than being stored anywhere.
+      // Cancellation is no exception to this: without a Task to mark as canceled, dropping it
+      // would hide from the caller that the method stopped early.
       throw exception;
     }
     public void SetResult() {
     }
     public void Start<TStateMachine>(ref TStateMachine stateMachine) where TStateMachine: PkNWyQnasdF8xHrnJU.RNJln6Z8ERRjLxTV7O {
       stateMachine.MoveNext();
+    }
+  }
+}
+
+namespace AsyncSupport {
+  // Decides in which state a failed async method leaves its Task. Both Task builders go through
+  // here, so Task and Task<TResult> methods report cancellation in the same way.
+  static class TaskOutcome {
+    public static void SetFailure<TResult>(TaskCompletionSource<TResult> completionSource, Exception exception) {
+      if (IsCancellation(exception)) {
+        // A canceled Task stores no exception, so the message and token of the original are not
+        // passed on. Callers that wait on the Task get a TaskCanceledException instead.
+        completionSource.SetCanceled();
+        return;
+      }
+      completionSource.SetException(exception);
+    }
+    static bool IsCancellation(Exception exception) {
+      // TaskCanceledException derives from OperationCanceledException and is covered too.
+      // An AggregateException counts as a failure even if it wraps a cancellation, because it
+      // can hold real errors as well.
+      return exception is OperationCanceledException;
     }
   }
 }
@@ -51,7 +77,8 @@
       completionSource.SetResult(null);
     }
     public void SetException(Exception exception) {
-      completionSource.SetException(exception);
+      // Cancellation ends the Task as canceled, every other exception as faulted.
+      TaskOutcome.SetFailure(completionSource, exception);
     }
   }
 }
@@ -79,7 +106,9 @@
       completionSource.SetResult(result);
     }
     public void SetException(Exception exception) {
-      completionSource.SetException(exception);
+      // Cancellation ends the Task as canceled, every other exception as faulted. Either way
+      // this is the one completion that the source allows.
+      TaskOutcome.SetFailure(completionSource, exception);
     }
   }
 }
